Tapping the sound buttons on the main menu stores the new choice and pauses or resumes audio, but it does not change which sound button is showing. Only the next visit to the menu shows the right one, so the screen can say sound is on while it is muted. Turning sound on or off should switch the visible button straight away, the same way opening the menu does. Menus that have room for only one button should also be able to flip sound with a single call, ToggleSound, that can be wired to that button.

When the menu starts, it reads the "Sound" key and sets three things together. If the value is 0, it shows SoundOnBtn, hides SoundOffBtn and clears AudioListener.pause. Any other value pauses audio, hides SoundOnBtn and shows SoundOffBtn. So the visible button always matches the stored state, but only when the menu first appears.

SoundOff and SoundOn do only part of that work. SoundOff writes 1 to "Sound" and pauses audio. SoundOn writes 0 and unpauses it. Neither touches SoundOnBtn or SoundOffBtn. After a tap, the button that was showing stays visible and the other stays hidden. The file does nothing to keep them in step. If the scene wiring does not happen to swap the buttons itself, the stored state and the button on screen disagree until the menu loads again.

The cause is that the "apply this sound state" logic exists once, inline in Start, and the two tap handlers each copy only the audio half of it. The fix I want is to give that logic a single home: one private method that takes whether sound is on, sets SoundOnBtn to that value, sets SoundOffBtn to the opposite, and sets AudioListener.pause to the opposite. Start, SoundOff and SoundOn all call it, so the three paths cannot drift apart again.

I considered adding the two SetActive calls directly to each handler, next to the existing pause line. That would work, but it would leave the same three-part state written out in three places, and the Start version already shows how easily those copies differ in order and coverage. A shared method also reads as the definition of what "sound on" means for this menu, which is what a future change to the sound UI would want to touch.

Start keeps its meaning exactly. It passes whether the stored value equals 0, so a missing key still counts as sound on and any nonzero value still counts as off, as the current if/else does. The order of the calls inside the new method puts the button updates before the pause flag, while Start's else branch did it the other way round. Both happen in the same frame, so nothing observable depends on that order.

The second part is a single toggle. Some layouts have one sound icon rather than a pair, and today such a button would have to know which of SoundOff or SoundOn to call. ToggleSound reads "Sound" and calls SoundOff when the value is 0, otherwise SoundOn. Routing through the existing handlers keeps one place that writes the key and applies the state, and the meaning of the stored values stays the same: 0 for on, 1 for off. Nothing that saved data relies on changes. A user whose key is missing is treated as sound on, so the first toggle turns sound off and writes 1, which matches how Start would read it next time.

Two examples. Take a stored "Sound" of 0, and the player taps the button that calls SoundOff. Under the present lines the key becomes 1 and audio pauses, but SoundOnBtn stays active and SoundOffBtn stays inactive unless something outside this class swaps them. Under the new lines the key becomes 1, audio pauses, SoundOnBtn becomes inactive and SoundOffBtn active, which is exactly what Start would have shown for a stored 1. Next, take a stored 1 and a call to ToggleSound. The key is not 0, so it calls SoundOn: the key becomes 0, the pause is cleared, SoundOnBtn shows and SoundOffBtn hides.

Callers that work today keep working. SoundOn and SoundOff keep their names and signatures, so any OnClick wiring still reaches them. If the scene already swaps the two buttons on click, setting the same active state a second time in the same frame does nothing harmful, so the result is identical. The only difference a caller notices is that the buttons now switch even when nothing else does it. Play, LevelSelection, the unlock loop and the loading coroutine are untouched, so the runs that select a level or press Play behave as before. SoundOnBtn and SoundOffBtn are already used without checks in Start, so the new method adds no new requirement on them.

The header comment says the "Sound" key chooses which sound button shows when the menu is set up. That is still true, but it now undersells the behaviour, so I will extend it to say that the buttons also switch immediately when sound is turned on or off. It will also name ToggleSound, because scene wiring has to refer to it by that name.

A test should pin down the pairing of state and buttons on every path. After SoundOff, "Sound" should read 1, AudioListener.pause should be true, SoundOnBtn should be inactive and SoundOffBtn active. After SoundOn, the reverse. ToggleSound, called twice from a stored 0, should end with the key at 0 and the buttons as Start would show them. Start with no key stored should still show SoundOnBtn and leave audio unpaused.

I am deliberately leaving out a forced PlayerPrefs save on each tap. That would change when data hits disk, which is a separate concern. I am also not touching level locking or the loading bar, since neither is part of getting the sound controls to show the state they control.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main menu from PlayerPrefs. The "Sound" key chooses which sound button shows and
- * whether audio is paused, and "LevelNo" decides which level buttons are unlocked. Choosing a
+ * whether audio is paused; turning sound on or off (or calling ToggleSound from a single button)
+ * switches the visible button straight away. "LevelNo" decides which level buttons are unlocked. Choosing a
  * level stores it under "Level" and loads scene 1 asynchronously behind a loading bar.
  */
 using UnityEngine;
@@ -18,18 +19,7 @@
     void Start()
     {
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            SoundOnBtn.SetActive(true);
-            SoundOffBtn.SetActive(false);
-            AudioListener.pause = false;
-        }
-        else
-        {
-            AudioListener.pause = true;
-            SoundOnBtn.SetActive(false);
-            SoundOffBtn.SetActive(true);
-        }
+        ApplySound(PlayerPrefs.GetInt("Sound") == 0);
 
         for (int i = 0; i < LevelButton.Length; i++)
         {
@@ -49,6 +39,15 @@
         }
     }
 
+    // Shows the sound button that matches the state and pauses or resumes all audio.
+    // Sound counts as on when the stored "Sound" value is 0.
+    void ApplySound(bool soundOn)
+    {
+        SoundOnBtn.SetActive(soundOn);
+        SoundOffBtn.SetActive(!soundOn);
+        AudioListener.pause = !soundOn;
+    }
+
     public void Play()
     {
         FacebookAdManager.Instance.ShowInterstitial();
@@ -61,13 +60,25 @@
     public void SoundOff()
     {
         PlayerPrefs.SetInt("Sound", 1);
-        AudioListener.pause = true;
+        ApplySound(false);
     }
 
     public void SoundOn()
     {
         PlayerPrefs.SetInt("Sound", 0);
-        AudioListener.pause = false;
+        ApplySound(true);
+    }
+
+    public void ToggleSound()
+    {
+        if (PlayerPrefs.GetInt("Sound") == 0)
+        {
+            SoundOff();
+        }
+        else
+        {
+            SoundOn();
+        }
     }
 
     public void LevelSelection(int level)
